When the scroll view recycles an end widget, nothing tells the owner, so a widget always comes back with its old content and a list can only repeat its few widgets. The owner should learn which widget moved and which entry it now stands for, optionally wrapped to the size of a longer data set. Views that do not ask for this must behave as before.

Recycling today ends with the widget being repositioned, taken out of `itemList` at `from` and put back at `to`. That keeps the list in on-screen order, but it happens silently. The widget that reappears at the far end still carries whatever it showed before, so five widgets can only ever present five entries. An owner wanting thirty entries would have to compare `itemList` every frame to notice that something moved.

The move itself is the right moment to speak up, so I add a delegate, `onItemRecycled`, called with the widget and an entry number. Passing only the widget is not enough, because the slot in `itemList` is always one of the two ends and says nothing about how far the user has scrolled. Parsing the number `SetItems` puts in the widget's name does not help either, since it is fixed at setup. So I keep a private `firstIndex`, the logical position of the first list item. It shifts by `index` on each move, -1 towards the top and 1 towards the bottom, and `firstIndex + to` is then the position of the moved widget at either end.

Take five widgets in a fresh view. If the first one goes to the bottom, `firstIndex` becomes 1, `to` is 4, and the owner hears 5. If instead the last one goes to the top, `firstIndex` becomes -1, `to` is 0, and the position is -1. Under the present lines both cases only reposition the widget and reorder the list. A raw -1 is awkward for a finite data set, and C# `%` keeps the sign, so every owner would have to get that right alone. Hence the optional `dataCount`: with 12 entries, -1 is reported as 11 and 12 as 0. Left at its default of 0, the unwrapped position goes out, which suits content computed from any integer.

`SetItems` has to reset `firstIndex` to 0 along with clearing the list, otherwise a refilled view would continue counting from the old scroll position. It does not raise the notification: the caller hands over those objects and can fill them in order itself, and the field comments say so. The call comes last, after both the position and the list are settled, so a handler sees consistent state and may even call `SetItems` without a later step disturbing the fresh list. With no handler assigned, the only extra work is the bookkeeping, and placement and ordering stay as they are.

A test should pin down both directions from a fresh view, a return trip (down once, then up once, reporting 5 and then 0 for five widgets), wrapping at both edges of `dataCount`, and the restart after a second `SetItems`. It should also check that a view without a handler still recycles.

@@ -13,6 +13,22 @@
 public class LoopScrollView : MonoBehaviour {
     public string perfix=string.Empty;
 	public List<UIWidget> itemList = new List<UIWidget>();
+
+	/// <summary>
+	/// Number of data entries to cycle through. When above 0 the index given to onItemRecycled
+	/// is wrapped into 0..dataCount-1; when 0 the raw position is given, which can be negative.
+	/// </summary>
+	public int dataCount = 0;
+
+	public delegate void OnItemRecycled(UIWidget item, int dataIndex);
+	/// <summary>
+	/// Called after an item has moved to the other end, so that its content can be refreshed.
+	/// Not called for the initial items, which stand for the positions 0, 1, 2...
+	/// </summary>
+	public OnItemRecycled onItemRecycled;
+
+	// Logical position of itemList[0]; goes down when scrolling to the top, up to the bottom.
+	int firstIndex = 0;
 
     //间隔X和Y，按方式控制 Array.height deepth
     Vector4 posParam;
@@ -30,6 +46,7 @@
 	public void SetItems(List<GameObject> obj)
 	{
 		itemList.Clear();
+		firstIndex = 0;
 
 		for (int i = 0; i < obj.Count; i++) {
 			var t = obj[i].transform;
@@ -69,6 +86,18 @@
 			    //底层变化，交换索引
 			    itemList.RemoveAt(from);
 			    itemList.Insert(to,curtrans);
+
+			    // index is -1 for a move to the top (to == 0) and 1 for a move to the bottom
+			    // (to == Count-1), so firstIndex + to is the moved item's position in both cases.
+			    firstIndex += index;
+			    if(onItemRecycled != null){
+			    	int dataIndex = firstIndex + to;
+			    	if(dataCount > 0){
+			    		// % keeps the sign, so negative positions are lifted back into range.
+			    		dataIndex = (dataIndex % dataCount + dataCount) % dataCount;
+			    	}
+			    	onItemRecycled(curtrans, dataIndex);
+			    }
 			}
 		}
 	}
